Converting large AUTOSAR documents does avoidable repeated work in two shared helpers. Finding a free short name gets disproportionately slower as more numbered names are already taken, and checking element values against a pattern pays the pattern's setup cost again for every element. Both should scale sensibly on big files, while the chosen names, removed elements and recorded changes stay exactly as they are today.

AssignUniqueShortName asks namespaceParent for its child short names inside the do/while condition, so every candidate it rejects costs another full GetChildShortNames call and another linear Contains. If a package already holds countableName1 up to countableNameN, the loop makes N+1 queries, each of which probably walks all N or more children. That is quadratic work to find one name. Nothing in the loop touches the document: only the counter and a local string change, and shortName.Value is assigned after the loop ends. Every one of those queries therefore gives the same answer.

The second cost sits in RemoveElementIfNoMatch, which constructs a new Regex for each element it checks. Parsing the pattern is usually far dearer than matching a short value, and converters pass fixed patterns: the 00051 to 00052 converter, for one, checks addresses against a hexadecimal pattern. The same expression is thus parsed again for every address in the file.

For the names, I take one snapshot into a HashSet just before the loop and test candidates against that. I leave the first check alone on purpose. When the existing name is non-empty and free, the method returns after a single scan, and building a set there would only add hashing to what is probably the common case. For the pattern, the static Regex.IsMatch is enough, because the framework keeps recently used patterns parsed. A dictionary of my own would need thread-safety and lifetime decisions for little extra gain. If more patterns rotate than that cache holds, some are parsed again, which is no worse than now.

Take an element named "Port1" with countableName "Port" and Port1, Port2 and Port3 taken. Today the first check queries once and the loop four times, ending at "Port4"; with the snapshot it is two queries in total and still "Port4". With 500 such names taken, 502 queries become two. An empty SHORT-NAME skips the first query through the short-circuit, so only the snapshot is read. For the pattern 0[xX][0-9a-fA-F]+, the value "0x1F" is kept and "12" is removed both before and after, since the anchored expression and the default options are identical.

The set compares strings ordinally, as Contains on an ordinary string sequence does. GetChildShortNames probably returns such a sequence, but it is worth checking that it carries no comparer of its own. The summary on AssignUniqueShortName says the names are queried again on each try, so it has to change too. Tests should pin down the lowest free number when there is a gap (Port1 and Port3 taken gives "Port2"), a free existing name left untouched, an empty name replaced, and a pattern with alternatives such as "1|2" still rejecting "12" when several elements are checked in a row.

@@ -236,18 +236,24 @@
 
         /// <summary>
         /// Keeps the existing SHORT-NAME when it is non-empty and is not among the names that
-        /// GetChildShortNames finds under namespaceParent. Otherwise it tries countableName
-        /// followed by 1, 2, 3 and so on, querying the names again on each try. For example, with
-        /// "Port1" and "Port2" taken, it ends at "Port3". No change is registered here.
+        /// GetChildShortNames finds under namespaceParent. Otherwise it reads the taken names once
+        /// into a set and tries countableName followed by 1, 2, 3 and so on against that set. For
+        /// example, with "Port1" and "Port2" taken, it ends at "Port3". No change is registered
+        /// here.
         /// </summary>
         protected static void AssignUniqueShortName(XElement element, XElement namespaceParent, string countableName)
         {
             XElement shortName = element.ElementNamed("SHORT-NAME");
 
+            // A free name is the cheap case: one scan, and no set is built.
             if (!string.IsNullOrEmpty(shortName.Value) && !namespaceParent.GetChildShortNames().Contains(shortName.Value))
             {
                 return;
             }
+
+            // The document does not change while the loop searches, so one snapshot of the names
+            // is valid for every try.
+            var takenShortNames = new HashSet<string>(namespaceParent.GetChildShortNames());
 
             string newShortName;
             int counter = 0;
@@ -256,7 +262,7 @@
                 ++counter;
                 newShortName = countableName + counter;
             }
-            while (namespaceParent.GetChildShortNames().Contains(newShortName));
+            while (takenShortNames.Contains(newShortName));
 
             shortName.Value = newShortName;
         }
@@ -432,7 +438,9 @@
         {
             string inner = element.GetInnerXml();
 
-            if (!new Regex("^(" + pattern + ")$").IsMatch(inner))
+            // The same few patterns are checked against many elements. The static IsMatch takes the
+            // parsed pattern from the Regex cache instead of parsing it again for each element.
+            if (!Regex.IsMatch(inner, "^(" + pattern + ")$"))
             {
                 abstractAutosar4SchemaConverter.RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage
                     (string.Format(Resources.MessageRemoved0ElementFrom1ElementValue2DoesNotMatchPattern3, element.Name.LocalName, element.Parent.Name.LocalName, inner, pattern), element));
